The handler that a window passes to the hall player list is given the clicked row, but it has no way to find out which player that row shows: everything the row knows about its player is private. Let code that holds a row read the shown player's user id, name, level, online/playing/offline state, whether the player is in a guild, and whether the entry came from the friend list. The values must follow the row when it is reused for another player. What the rows display, and what the click menu offers, must stay as it is.

The row takes either a lobby user entry or a friend entry, keeps it in _userInfo or _friendInfo, and records in _isFriend which of the two was set last. All three fields are private. The selection delegate, OnSelectPlayerItem, carries a single argument, the HallPlayerItem itself. So the one piece of information a selection handler really wants, namely who was selected, is held by the object it receives and is out of its reach.

I know that HallPlayersWindow registers such a handler and keeps a _currentPlayerItem, on which it calls SetSelect. That is a reference to a row, not to a player. Because the header describes the row as reusable, a row kept across a rebind can stand for someone else. A window can only notice this if it can ask the row which player it shows now, so the same missing access hurts in two ways: at the moment of the click, and later when a kept row is looked at again.

The simplest fix would be to make the three fields public. I don't want that. A caller would then have to repeat the choice between _friendInfo and _userInfo, and the entry that is not in use may be null or left over from an earlier binding. Picking the wrong one would give a plausible but wrong player. The two entry types also name things differently: a lobby entry has nick where a friend entry has name, and a lobby entry has location where a friend entry has status. The row already knows how to bridge that, so the row should answer the question.

Another way is to widen the delegate so it passes the user id too. That breaks the handler which the window already constructs with new HallPlayerItem.OnSelectPlayerItem, and it still leaves a kept row silent about its present player. Read-only properties on the row leave the delegate's signature alone and serve both situations.

I settle on ShownUserSn, ShownName, ShownLevel, ShownState, HasGuild and IsFriendEntry. Each one makes the choice by _isFriend inside its getter and has no setter, so nobody outside can push the row out of step with its entry. The shared prefix is meant to remind the reader that the answer concerns whatever the row shows at that moment.

For the guild I expose only a yes or no. The menu today asks just whether guildid equals 0, and nothing in the row needs the number itself. A boolean covers the present use and does not commit the row to publishing an identifier that no one has a use for yet. The menu's isnoghost then becomes the negation of HasGuild, which is the same comparison turned around.

The state needs more thought, because the two entries describe it differently. A lobby entry is either in BELROREN.LOCATION.ROOM or not, and its third label is always off. A friend entry has an offline status, a game status, and everything else. In both cases the row ends up with exactly one of three labels lit, so an enum with Online, Playing and Offline is the natural common form. I call the middle value Playing because it has to cover both a lobby user in a room and a friend in a game, which already share the _state1 label.

Once that mapping exists, leaving the label conditions in both SetInfo overloads would mean two statements of one rule, free to drift apart. So the labels are driven from ShownState through one small private method. Order matters here: ShownState consults _isFriend, which both overloads currently assign only after the labels are set. With that order kept, a row going from a friend to a lobby user would work out its labels from the old friend entry. The flag therefore has to be assigned before the labels are switched, and I note this in a comment where it happens.

Take a friend entry with usersn 5021 and USER_STATUS_OFFLINE. Today _state0 and _state1 are turned off because both conditions demand a status other than offline, and _state2 is turned on. With the new getter the first test matches, ShownState is Offline, and the same single label is lit. In addition a handler can now read 5021 from ShownUserSn, true from IsFriendEntry and Offline from ShownState, where today it can read none of these.

Now rebind that same row to a lobby entry with usersn 730, location ROOM and guildid 0. Today _state1 is lit and the other two are off, and _friendInfo may still point at player 5021. Afterwards _isFriend is false before the state is asked for, so ShownState is Playing, _state1 alone is lit, ShownUserSn is 730 and HasGuild is false. The leftover friend entry plays no part in any answer. The guild test for the menu gives true for isnoghost both before and after.

I have the getters read the entry itself instead of copying values at binding time. The click menu already reads the entry when the click happens, and copying would quietly change that if some other code updates an entry in place. The price is that ShownState can run ahead of the labels until the row is bound again, in case an entry is altered meanwhile. I think the fresher answer is the more useful one for a caller, and the property's comment says so.

Before the first SetInfo there is no entry, and the getters would fail on a null _userInfo. I don't invent a placeholder such as id 0, since a caller could mistake it for a player. A handler invoked by a click should always meet a bound row, because the row's update runs the setter before it stores the callback, according to how the table probably drives it. The comment above the properties states the condition plainly. It also tells callers to keep the user id, not the row, if they want to remember the player.

In the click handler, the local usersn now comes from ShownUserSn and the guild check from HasGuild. The local has to stay, since the menu buttons' lambdas must hold the id from the time of the click and not ask the row later, when it may show someone else. Having the menu and the selection handler draw on the same members means that both speak of the same player for one click.

A test should bind one row to a friend entry and then to a lobby entry, and check all six properties after each step, as that catches both a stale choice and a wrong assignment order. It should cover the five state cases: a lobby user inside and outside a room, and a friend offline, in a game and otherwise online, each with exactly one label active. A zero and a non-zero guildid for both kinds of entry pins down HasGuild. Finally, a click on a bound row should hand the handler a row whose ShownUserSn is the id of the entry that was bound.

@@ -3,8 +3,10 @@
  * and opens a context menu when the row is clicked. setObject caches the row's child widgets once.
  * update then runs each time the row is bound to a slot and invokes the setter action from
  * extParam[0], which calls one of the SetInfo overloads. Each SetInfo records in _isFriend which
- * kind of entry is shown, and OnClickItem reads that flag to pick the matching user id and menu
- * buttons before reporting the selection through the callback from extParam[1].
+ * kind of entry is shown. The Shown... properties, HasGuild and IsFriendEntry read that flag to
+ * answer from the matching entry, so code holding a row can ask which player it shows. OnClickItem
+ * uses the same members to pick the user id and menu buttons before reporting the selection
+ * through the callback from extParam[1].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     private UISprite _vip;
     private UISprite _honor;
 
+    /// <summary>
+    /// What the shown player is doing. Each value matches one of the three state labels of the row.
+    /// </summary>
+    public enum PlayerState
+    {
+        /// <summary>Online, but not in a room (lobby entry) or not in a game (friend entry).</summary>
+        Online,
+        /// <summary>In a room (lobby entry) or in a game (friend entry).</summary>
+        Playing,
+        /// <summary>Offline; only friend entries can report this.</summary>
+        Offline
+    }
+
+    /// <summary>
+    /// Receives the clicked row. The handler can read the selected player from the row's
+    /// properties, e.g. ShownUserSn.
+    /// </summary>
     public delegate void OnSelectPlayerItem(HallPlayerItem item);
     private OnSelectPlayerItem _onSelectItem;
 
@@ -41,6 +60,71 @@
     private BELROREN.UserListInfo _userInfo;
     private BELROREN.FriendInfo _friendInfo;
     private bool _isFriend;
+
+    // The properties below describe the player the row shows now and are valid once SetInfo has
+    // run. Rows are reused, so a caller that wants to remember the player should keep ShownUserSn
+    // and not the row.
+
+    /// <summary>
+    /// True when the row shows a friend entry, false when it shows a lobby user entry.
+    /// </summary>
+    public bool IsFriendEntry
+    {
+        get { return _isFriend; }
+    }
+
+    /// <summary>
+    /// User id of the shown player.
+    /// </summary>
+    public int ShownUserSn
+    {
+        get { return _isFriend ? _friendInfo.usersn : _userInfo.usersn; }
+    }
+
+    /// <summary>
+    /// Name of the shown player, as given by the entry.
+    /// </summary>
+    public string ShownName
+    {
+        get { return _isFriend ? _friendInfo.name : _userInfo.nick; }
+    }
+
+    /// <summary>
+    /// Level of the shown player, starting at 1.
+    /// </summary>
+    public int ShownLevel
+    {
+        get { return _isFriend ? _friendInfo.level : _userInfo.level; }
+    }
+
+    /// <summary>
+    /// True when the shown player belongs to a guild.
+    /// </summary>
+    public bool HasGuild
+    {
+        get { return _isFriend ? _friendInfo.guildid != 0 : _userInfo.guildid != 0; }
+    }
+
+    /// <summary>
+    /// State of the shown player, read from the entry on each call. If the entry is changed in
+    /// place, this is ahead of the state labels until the row is bound again.
+    /// </summary>
+    public PlayerState ShownState
+    {
+        get
+        {
+            if (_isFriend)
+            {
+                if (_friendInfo.status == BELROREN.USER_STATUS.USER_STATUS_OFFLINE)
+                {
+                    return PlayerState.Offline;
+                }
+                return _friendInfo.status == BELROREN.USER_STATUS.USER_STATUS_GAME ? PlayerState.Playing : PlayerState.Online;
+            }
+            // Lobby entries only tell whether the user is inside a room.
+            return _userInfo.location == BELROREN.LOCATION.ROOM ? PlayerState.Playing : PlayerState.Online;
+        }
+    }
 
     /// <summary>
     /// Paths are resolved relative to the row's root object.
@@ -114,13 +198,9 @@
         // Levels start at 1 while the level table is indexed from 0, so level 1 reads unit 0.
         _title.text = Singleton<DataManager>.Instance._levelExpDatas.GetUnit(_userInfo.level - 1).title;
 
-        // State0 marks a user outside a room and state1 a user inside a room; state2 is never
-        // shown for lobby entries.
-        _state0.SetActive(_userInfo.location != BELROREN.LOCATION.ROOM);
-        _state1.SetActive(_userInfo.location == BELROREN.LOCATION.ROOM);
-        _state2.SetActive(false);
-
+        // The flag is set before the labels because ShownState reads it to choose the entry.
         _isFriend = false;
+        RefreshStateLabels();
 
         // The VIP sprite is hidden at level 0 but its name is still set, e.g. viplevel 3 gives
         // VIP3.
@@ -152,13 +232,9 @@
         _level.text = string.Format("Lv.{0}", friendInfo.level);
         _title.text = Singleton<DataManager>.Instance._levelExpDatas.GetUnit(friendInfo.level - 1).title;
 
-        // Friend status maps to exactly one label: state0 for online but not in a game, state1 for
-        // in a game, and state2 for offline.
-        _state0.SetActive(friendInfo.status != BELROREN.USER_STATUS.USER_STATUS_OFFLINE && friendInfo.status != BELROREN.USER_STATUS.USER_STATUS_GAME);
-        _state1.SetActive(friendInfo.status != BELROREN.USER_STATUS.USER_STATUS_OFFLINE && friendInfo.status == BELROREN.USER_STATUS.USER_STATUS_GAME);
-        _state2.SetActive(friendInfo.status == BELROREN.USER_STATUS.USER_STATUS_OFFLINE);
-
+        // As for lobby entries, the flag has to be set before the labels.
         _isFriend = true;
+        RefreshStateLabels();
 
         _vip.gameObject.SetActive(_friendInfo.viplevel > 0);
         // Friend rows use the smallv sprite set instead of the VIP set, e.g. viplevel 2 gives
@@ -178,6 +254,18 @@
         table.Reposition();
     }
 
+    /// <summary>
+    /// Shows exactly one state label: state0 for online, state1 for in a room or game, and state2
+    /// for offline.
+    /// </summary>
+    private void RefreshStateLabels()
+    {
+        PlayerState state = ShownState;
+        _state0.SetActive(state == PlayerState.Online);
+        _state1.SetActive(state == PlayerState.Playing);
+        _state2.SetActive(state == PlayerState.Offline);
+    }
+
     public void SetSelect(bool b)
     {
 
@@ -204,7 +292,7 @@
             bool bisfriend = _isFriend;
             // The target id is copied into a local so each button's lambda keeps the id of the row
             // as it was when clicked, even if the row is later rebound to another slot.
-            int usersn = _isFriend ? _friendInfo.usersn : _userInfo.usersn;
+            int usersn = ShownUserSn;
             List<MenuButton> buttonList = new List<MenuButton>();
             MenuButton button = new MenuButton(Helper.GetLanguage(1153), (obj) =>
             {
@@ -246,7 +334,7 @@
 
             if (isopenghostinvite)
             {
-                bool isnoghost = _isFriend ? _friendInfo.guildid == 0 : _userInfo.guildid == 0;
+                bool isnoghost = !HasGuild;
                 if (isnoghost)
                 {
                     button = new MenuButton(Helper.GetLanguage(1048), (_) =>
